Almost all of the adapter tests drive only the left ear. The right ear appears once, for a single WhichChip read. Nothing checks that commands written after a channel change reach the right chip, or that the two ears keep separate data. Nothing checks that switching back returns to the left chip, that the left-only I2C setting leaves right-ear autodetection alone, or that byte counting is the same on both ears. A fault that ignores or mixes up the channel would pass the suite. The right ear needs the same coverage as the left.

All the command traffic in these tests goes to the default channel. OpenAdapter returns an adapter on what is, going by the test names and the stub variables, the left ear. Only WhichChipReadsTheChipOnEachEar sets CommunicationChannel to EarType.Right, and it checks one WhichChip answer there, Duet. After that the suite never writes, reads or counts anything on the right ear.

If the adapter kept the new channel for WhichChip but used the old one for command frames, the suite would still pass. The same is true if it mixed the two ears' command storage. That channel handling is what I want to pin down.

I do not want to duplicate tests for the right ear. Where a test already takes a protocol and a CRC flag, I add a third parameter, a bool rightEar. When it is true, the test sets CommunicationChannel to EarType.Right before calling WhichChip. The order matters. The file's header comment says WhichChip is called first so the ID words are set before the commands. Those ID words belong to whichever chip is addressed, so the switch has to come before WhichChip. I add a sentence to the header comment saying that tests on the right ear call WhichChip again after changing the channel. CommandsAreWrittenAndReadBack goes from four cases to eight: every protocol and CRC pair, on each ear. Its comment now says "on each ear".

A bool fits better than an EarType parameter. The file only ever names EarType.Right, and leaving the channel untouched is the exact path the existing cases take. The four existing left-ear rows keep their protocol and CRC values and gain false as the new third argument. Their behaviour is unchanged.

ShortI2CWritesCarryTheirCrcInTheFramesLastBytes becomes a Theory over the same bool. The one-byte and three-byte payloads over I2C with CRC are an edge case of framing. If the CRC placement were handled differently per channel, the shortest frames are where it would show. The comment notes "on either ear".

Running the same test on both ears cannot tell the ears apart. If both channels quietly shared one store, every right-ear case would still read back what it wrote. So I add a test, EachEarKeepsItsOwnCommands, over SDA without CRC. It writes { 0x11, 0x22 } to firmware command 0x0123 with 16 bits on the left ear. It switches to the right ear, confirms Duet, and writes { 0xEE, 0xDD } to the same command. It switches back and confirms Paragon, and the left read must still give { 0x11, 0x22 }. Then it switches right once more, calls WhichChip, and the read must give { 0xEE, 0xDD }. This probably relies on the stub storing commands per ear, which fits its separate per-ear ID variables, but that has to be checked when the test first runs.

To switch back, I capture adapter.CommunicationChannel right after opening and assign it back later. The file never names a left constant. Capturing the value means the test does not assume what number the default channel holds. It only assumes the property can be read as well as set, which is the usual shape for such a property. I use the same capture in WhichChipReadsTheChipOnEachEar. After the existing Duet check, that test restores the captured channel and expects Paragon again. This catches a channel setter that can move to the right ear but never back.

AutodetectSettlesOnTheProtocolThatAnswers sets COMMIF_STUB_LEFT_I2C_ONLY and checks that the left ear falls back to I2C. The variable is named for the left chip only. So a fresh Autodetect adapter moved to the right ear should still find Duet over SDA, and Protocol should stay SDA. I add that at the end of the test, while the variable is still set. If WhichChip's fallback were driven by something other than the addressed chip's answer, the right ear would wrongly settle on I2C.

AnSDAFirmwareReadCountsTheCrcBytesItSends expects exactly 5 + 37, that is 42 bytes, for an SDA firmware read of 32 bits with CRC. The counter is read before the call, so opening traffic is left out. Nothing in that count depends on which ear is addressed. The test becomes a Theory over rightEar, and the right-ear case sets the channel before `before` is taken. The channel change therefore cannot leak into the difference, and both cases assert the same 42. The test does not call WhichChip, and I keep it that way. Adding it would only send more traffic before the counter is read, and it is not needed for the count.

I leave AChangedDeviceIsDetected alone. It changes COMMIF_STUB_LEFT_ID and checks the exact message "The connected device has changed." Moving it to the right ear would need a right-ear ID variable that the file never uses, and guessing at that would be inventing stub behaviour. WhichChipRejectsAnUnknownId stays on the left for the same reason.

No existing assertion is loosened or removed. Every original case still runs with the same inputs. Method names stay as they are, though two Facts become Theories. The new branches use only things the file already calls: OpenAdapter, CommunicationChannel, WhichChip, and the firmware and hardware command methods. The if blocks use the usual braced C# style, since the file has no earlier conditional to copy.

@@ -2,7 +2,9 @@
  * Runs CommifAdapter against the driver in COMMIF mode, after StandInTest has reset the
  * environment and mode. Tests that change a chip's answers set an environment variable before the
  * programmer is opened, and the checks expect the changed answers after that open. Most tests call
- * WhichChip first, so the ID words are set before the commands they check.
+ * WhichChip first, so the ID words are set before the commands they check. Tests that move to the
+ * right ear call WhichChip again after changing CommunicationChannel, because the ID words belong to
+ * the chip on the ear being addressed.
  */
 using System;
 using Xunit;
@@ -17,9 +19,13 @@
         {
             CommifAdapter adapter = OpenAdapter(CommProtocol.SDA, false);
             Assert.Equal((int)KnownChipIds.Paragon, adapter.WhichChip().ChipId);
+            int leftChannel = adapter.CommunicationChannel;
             // Changing the channel needs no reopen; the next WhichChip reads the other ear's chip.
             adapter.CommunicationChannel = (int)EarType.Right;
             Assert.Equal((int)KnownChipIds.Duet, adapter.WhichChip().ChipId);
+            // Switching back must reach the left chip again rather than staying on the right one.
+            adapter.CommunicationChannel = leftChannel;
+            Assert.Equal((int)KnownChipIds.Paragon, adapter.WhichChip().ChipId);
         }
 
         [Fact]
@@ -46,18 +52,34 @@
             adapter = OpenAdapter(CommProtocol.Autodetect, false);
             Assert.Equal((int)KnownChipIds.Paragon, adapter.WhichChip().ChipId);
             Assert.Equal(CommProtocol.I2C, adapter.Protocol);
+
+            // The I2C-only setting is for the left chip alone; on the right ear Autodetect still
+            // finds the Duet over SDA.
+            adapter = OpenAdapter(CommProtocol.Autodetect, false);
+            adapter.CommunicationChannel = (int)EarType.Right;
+            Assert.Equal((int)KnownChipIds.Duet, adapter.WhichChip().ChipId);
+            Assert.Equal(CommProtocol.SDA, adapter.Protocol);
         }
 
         [Theory]
-        [InlineData(CommProtocol.SDA, false)]
-        [InlineData(CommProtocol.SDA, true)]
-        [InlineData(CommProtocol.I2C, false)]
-        [InlineData(CommProtocol.I2C, true)]
-        public void CommandsAreWrittenAndReadBack(CommProtocol protocol, bool crc)
+        [InlineData(CommProtocol.SDA, false, false)]
+        [InlineData(CommProtocol.SDA, true, false)]
+        [InlineData(CommProtocol.I2C, false, false)]
+        [InlineData(CommProtocol.I2C, true, false)]
+        [InlineData(CommProtocol.SDA, false, true)]
+        [InlineData(CommProtocol.SDA, true, true)]
+        [InlineData(CommProtocol.I2C, false, true)]
+        [InlineData(CommProtocol.I2C, true, true)]
+        public void CommandsAreWrittenAndReadBack(CommProtocol protocol, bool crc, bool rightEar)
         {
-            // Each protocol is run with CRC off and on; a read of the same command after its write
-            // must return the written bytes.
+            // Each protocol is run with CRC off and on, on each ear; a read of the same command
+            // after its write must return the written bytes.
             CommifAdapter adapter = OpenAdapter(protocol, crc);
+            if (rightEar)
+            {
+                // WhichChip comes after the switch so the ID words are the right chip's.
+                adapter.CommunicationChannel = (int)EarType.Right;
+            }
             adapter.WhichChip();
 
             byte[] firmware = { 0x12, 0x34, 0x56, 0x78, 0x9A };
@@ -70,12 +92,43 @@
         }
 
         [Fact]
-        public void ShortI2CWritesCarryTheirCrcInTheFramesLastBytes()
+        public void EachEarKeepsItsOwnCommands()
+        {
+            // The same command number is written with different bytes on each ear; each ear must
+            // read back its own bytes, so a channel change really moves the traffic.
+            CommifAdapter adapter = OpenAdapter(CommProtocol.SDA, false);
+            int leftChannel = adapter.CommunicationChannel;
+            adapter.WhichChip();
+            byte[] left = { 0x11, 0x22 };
+            adapter.WriteFirmwareCommand(0x0123, left, 16, false, 0);
+
+            adapter.CommunicationChannel = (int)EarType.Right;
+            Assert.Equal((int)KnownChipIds.Duet, adapter.WhichChip().ChipId);
+            byte[] right = { 0xEE, 0xDD };
+            adapter.WriteFirmwareCommand(0x0123, right, 16, false, 0);
+
+            adapter.CommunicationChannel = leftChannel;
+            Assert.Equal((int)KnownChipIds.Paragon, adapter.WhichChip().ChipId);
+            Assert.Equal(left, adapter.ReadFirmwareCommand(0x0123, 16, false));
+
+            adapter.CommunicationChannel = (int)EarType.Right;
+            adapter.WhichChip();
+            Assert.Equal(right, adapter.ReadFirmwareCommand(0x0123, 16, false));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ShortI2CWritesCarryTheirCrcInTheFramesLastBytes(bool rightEar)
         {
             CommifAdapter adapter = OpenAdapter(CommProtocol.I2C, true);
+            if (rightEar)
+            {
+                adapter.CommunicationChannel = (int)EarType.Right;
+            }
             adapter.WhichChip();
             // Short payloads, one byte and three bytes, over I2C with CRC must still read back
-            // intact.
+            // intact on either ear.
             adapter.WriteFirmwareCommand(0x0321, new byte[] { 0x42 }, 8, false, 0);
             adapter.WriteHardwareCommand(3, new byte[] { 0x5A, 0xC3, 0x3C }, 24);
 
@@ -83,10 +136,17 @@
             Assert.Equal(new byte[] { 0x5A, 0xC3, 0x3C }, adapter.ReadHardwareCommand(3, 24));
         }
 
-        [Fact]
-        public void AnSDAFirmwareReadCountsTheCrcBytesItSends()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnSDAFirmwareReadCountsTheCrcBytesItSends(bool rightEar)
         {
             CommifAdapter adapter = OpenAdapter(CommProtocol.SDA, true);
+            // The count depends on the frame alone, so the right ear must give the same total.
+            if (rightEar)
+            {
+                adapter.CommunicationChannel = (int)EarType.Right;
+            }
             // The counter is read before the call, so traffic from opening the programmer is left
             // out of the asserted difference.
             long before = adapter.NumberOfBytesTransferred;
